The restart test only proves that a single named number disappears. It never checks that several names are all cleared, or that the calculator still works after a restart. A restart that left the session unusable, or let old names reappear, would go unnoticed.

Today RestartEmptiesTheNamedNumbers defines one name, Kept, through Prog.Run. Inside Prog.Ui it puts a lone line break in the output box and clicks menuItemRestart_Click. It then checks three things: that Common.LFind("Kept", out i) gives 0, that Common.cList is 1, and that the output starts with "Output Screen: Cleared". That is all it checks. With only one name defined, a restart that removed just the newest or the first entry would still pass. Nothing in the test runs a command after the restart, so it never shows that the list is left in a usable state.

I want to keep this inside the existing test rather than write a new one, because it already sets up the restart. I add a second name before the restart and assert that both are gone. After the Ui block I run an ordinary assignment and read it back with Prog.Value. The status test already follows the same Run-then-Value pattern, where "Top = 6 * 7" reads back as "42". I also check that the old second name has not come back once new names go into the emptied list. I leave the cList assertion as it is and do not add another after the new assignment, because I would only be guessing at its exact value there.

The lookups stay inside Prog.Ui, as the existing LFind call does, and Prog.Run and Prog.Value stay outside it, as they are used elsewhere. I use a fresh variable name in the second Ui block so it reads clearly next to the first.

For example, under the present lines, defining Kept = 5 and AlsoKept = 6 and then restarting is never tried, so a half-cleared list passes. Under the new lines, LFind gives 0 for both names right after the restart. Then "Kept = 9" reads back as "9", and LFind for AlsoKept still gives 0.

@@ -65,6 +65,7 @@
         public void RestartEmptiesTheNamedNumbers()
         {
             Prog.Run("Kept = 5");
+            Prog.Run("AlsoKept = 6");
             Prog.Ui(() =>
             {
                 // An output box holding just a line break is spaced like any other
@@ -73,8 +74,20 @@
                 int i;
                 Common.LFind("Kept", out i);
                 Assert.Equal(0, i);
+                Common.LFind("AlsoKept", out i);
+                Assert.Equal(0, i);
                 Assert.Equal(1, Common.cList);
                 Assert.StartsWith("Output Screen: Cleared", Global.runTextOut.Text.TrimStart());
+            });
+
+            // The emptied list takes new names, and the old ones do not come back
+            Prog.Run("Kept = 9");
+            Assert.Equal("9", Prog.Value("Kept"));
+            Prog.Ui(() =>
+            {
+                int j;
+                Common.LFind("AlsoKept", out j);
+                Assert.Equal(0, j);
             });
         }
     }
